When a handler behind this wrapper throws, the caller gets the handler's own exception, but its stack trace starts at the wrapper. The frames showing where the handler failed are gone, so a failure in an event handler is hard to trace to its source. Every forwarded member has this problem: Invoke, GetObjectData, GetInvocationList, DynamicInvoke, Clone, Method and Target. The exception that reaches the caller should still show where it was first thrown. Its type and message, the values returned and binding failures should stay as they are today.

This class holds a delegate as a plain object and forwards each member to it with InvokeMember on the runtime type. Reflection wraps anything the target throws in a TargetInvocationException, so each member catches that and throws ex.InnerException. The intent is right: a caller of Invoke should see the handler's InvalidOperationException or COMException, not a reflection wrapper.

The weakness is in how the unwrapped exception is thrown. In .NET, a throw statement that names an existing exception object starts that object's stack trace afresh at the throw. By the time the catch block runs, the inner exception carries the frames of the handler that failed, and throw ex.InnerException discards them. What reaches the caller has the right type and message but points at the wrapper.

That matters most for Invoke, because this is an event handler. The code that fails belongs to whoever wrote the handler, while the code that calls Invoke knows nothing about it. The trace is the one piece of evidence linking the two, and with it gone, every failure in every handler looks as if it came from the same place.

Take a handler whose body calls a helper that throws InvalidOperationException with the message "bad state". Today the caller of Invoke catches an InvalidOperationException with that message, and its StackTrace begins at Invoke in this class. Neither the helper nor the handler appears. Under the new code the caller catches the same object with the same message, and the trace begins with the helper and the handler, followed by the runtime's marker for a rethrow and then the frames of this class.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices, part of the standard library. Capture takes the exception with the trace it has, and Throw raises the same object while appending to that trace. It needs .NET Framework 4.5 or later. The file already uses a type pattern in GetInvocationList, so the compiler is recent, but the target framework is a separate setting and still has to be checked.

I could drop the catch blocks and let the TargetInvocationException through, since the inner exception would then keep its trace. That would change the exception type every caller sees, and a caller with a catch for the handler's own exception type would stop working. Casting the object to Delegate and calling it directly is no better, because the constructor accepts any object and the members bind by name, so a cast would reject things that are accepted now.

The other choice is whether to repair the throw in place seven times or once. The seven catch blocks all do the same thing, and the replacement needs two statements: the call to Throw, and a further throw because the compiler does not know that Throw never returns. Repeating that pair, with the explanation it needs, in seven places invites one copy to drift. I therefore put the reflective call and the unwrapping in one private method, Forward, which takes the member name, the binding flag and the arguments. Each public member then says only what it forwards and what it does with the result.

The order of evaluation needs care. In Invoke the argument array is built from Doc.value before the wrapped object is touched, so a null Doc throws NullReferenceException before any call. That array is still built in Invoke, ahead of the call to Forward, so this holds. A null wrapped object still fails at value.GetType, only now inside Forward, and it is still a NullReferenceException that the catch block does not intercept.

Binding failures must stay outside the unwrapping. If the handler takes two parameters, InvokeMember finds no match for the single argument and throws MissingMethodException itself, without wrapping it. The catch names only TargetInvocationException, both now and in Forward, so that exception goes to the caller untouched. The comment that says so moves to Forward along with the catch, since it is true of every member and not just Invoke.

DynamicInvoke has a layer of its own. Delegate.DynamicInvoke already reports a failing handler as a TargetInvocationException, and InvokeMember wraps that in a second one. Today one layer is removed and the caller receives the delegate's TargetInvocationException with the handler's InvalidOperationException inside it. Forward also removes exactly one layer, so the caller gets the same shape, which matches a direct call to DynamicInvoke on a delegate. It would be tempting to loop until no wrapper is left, but that would change the type the caller receives, so I leave a comment there to head it off.

The return values need a check, because some of the surrounding expressions go away. DynamicInvoke, Clone and Target return callResult when it is not null and null otherwise, which is just callResult, so returning what Forward returns is equivalent. Method casts a non-null result to MethodInfo, and casting null to a reference type gives null, so the plain cast behaves the same.

GetInvocationList keeps its own logic after the call. For a delegate with two handlers, the forwarded call returns an array of two, and Delegate.Combine turns it into one delegate, before and after. That logic sits inside the try block today and will sit outside it, but neither Combine nor the cast raises a TargetInvocationException, so the catch never applied to them.

What a caller can notice, then, is confined to the trace and what the runtime derives from it. StackTrace grows at the front, and TargetSite probably names the method that really threw instead of one in this class. Anything that groups failures by the top frame will probably sort them differently, which is the purpose of the change. There is also one extra frame for Forward, unless the runtime inlines it.

A test should wrap a delegate whose handler calls a named, non-inlined method that throws, call Invoke, and assert that the caught object is the very instance thrown and that its StackTrace contains that method's name. The second assertion fails under the present code. A similar case for DynamicInvoke should assert a TargetInvocationException whose InnerException is the handler's exception, to pin the single layer. A handler with the wrong number of parameters should still give MissingMethodException, and a handler bound to a static method should still give a null Target.

@@ -41,19 +41,9 @@
 			{
 				Doc.value
 			};
-			try
-			{
-				// Bound by the name Invoke and by this one argument, so the handler has to take a
-				// single parameter.
-				value.GetType ( ).InvokeMember ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				// The handler's exception is rethrown without the TargetInvocationException around
-				// it. A MissingMethodException from the binder is not caught and reaches the
-				// caller as is.
-				throw ex.InnerException;
-			}
+			// Bound by the name Invoke and by this one argument, so the handler has to take a
+			// single parameter.
+			Forward ( "Invoke", System.Reflection.BindingFlags.InvokeMethod, args );
 		}
 
 		/// <summary>Calls <c>GetObjectData</c> on the wrapped delegate.</summary>
@@ -66,14 +56,7 @@
 				info,
 				context
 			};
-			try
-			{
-				value.GetType ( ).InvokeMember ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, null, value, args );
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			Forward ( "GetObjectData", System.Reflection.BindingFlags.InvokeMethod, args );
 		}
 
 		/// <summary>Gets the invocation list of the wrapped delegate.</summary>
@@ -82,18 +65,11 @@
 		/// </returns>
 		public global::System.Delegate GetInvocationList ( )
 		{
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				// Returns null for a null result; an array is combined into one Delegate, anything else is cast to Delegate.
-				if ( callResult is global::System.Delegate[] list )
-					return global::System.Delegate.Combine ( list );
-				return callResult != null ? ( global::System.Delegate ) callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			object callResult = Forward ( "GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null );
+			// Returns null for a null result; an array is combined into one Delegate, anything else is cast to Delegate.
+			if ( callResult is global::System.Delegate[] list )
+				return global::System.Delegate.Combine ( list );
+			return ( global::System.Delegate ) callResult;
 		}
 
 		/// <summary>Dynamically invokes the wrapped delegate.</summary>
@@ -106,31 +82,17 @@
 			{
 				args
 			};
-			try
-			{
-				object callResult = value.GetType ( ).InvokeMember ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args1 );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			// A delegate's DynamicInvoke wraps the handler's exception itself; that inner
+			// TargetInvocationException is left for the caller, as in a direct call.
+			return Forward ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, args1 );
 		}
 
 		/// <summary>Gets a copy of the wrapped delegate.</summary>
 		/// <returns>The copy, or <see langword="null" />.</returns>
 		public object Clone ( )
 		{
-			try
-			{
-				// The copy is made by the handler object, not by this wrapper.
-				object callResult = value.GetType ( ).InvokeMember ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null, value, null );
-				return callResult != null ? callResult : null;
-			}
-			catch ( global::System.Reflection.TargetInvocationException ex )
-			{
-				throw ex.InnerException;
-			}
+			// The copy is made by the handler object, not by this wrapper.
+			return Forward ( "Clone", System.Reflection.BindingFlags.InvokeMethod, null );
 		}
 
 		/// <summary>Gets the method represented by the wrapped delegate.</summary>
@@ -139,16 +101,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Method is a property, hence GetProperty.
-					object callResult = value.GetType ( ).InvokeMember ( "Method", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					return callResult != null ? ( global::System.Reflection.MethodInfo ) callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				// Method is a property, hence GetProperty.
+				return ( global::System.Reflection.MethodInfo ) Forward ( "Method", System.Reflection.BindingFlags.GetProperty, null );
 			}
 		}
 
@@ -161,16 +115,29 @@
 		{
 			get
 			{
-				try
-				{
-					// Null for a handler bound to a static method.
-					object callResult = value.GetType ( ).InvokeMember ( "Target", System.Reflection.BindingFlags.GetProperty, null, value, null );
-					return callResult != null ? callResult : null;
-				}
-				catch ( global::System.Reflection.TargetInvocationException ex )
-				{
-					throw ex.InnerException;
-				}
+				// Null for a handler bound to a static method.
+				return Forward ( "Target", System.Reflection.BindingFlags.GetProperty, null );
+			}
+		}
+
+		/// <summary>
+		/// Calls a member of the wrapped delegate by name; an exception from that member reaches
+		/// the caller with the stack trace it was thrown with.
+		/// </summary>
+		private object Forward ( string member, System.Reflection.BindingFlags kind, object[] args )
+		{
+			try
+			{
+				return value.GetType ( ).InvokeMember ( member, kind, null, value, args );
+			}
+			catch ( global::System.Reflection.TargetInvocationException ex )
+			{
+				// Only the TargetInvocationException added by InvokeMember is taken off. A
+				// MissingMethodException from the binder is not caught and reaches the caller
+				// as is.
+				global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture ( ex.InnerException ).Throw ( );
+				// Not reached; the compiler does not know that Throw never returns.
+				throw;
 			}
 		}
 	}
